When many markers share one spot on the world map, snapping the cursor there lists all of them, so the info box grows as tall as the list and can cover much of the map. It should be possible to limit, from the inspector, how many markers are listed, with a short count of those left out. Unless a limit is set, the box must show what it shows today.

Snap takes the list of pins under the cursor, adds GetMarkerInfo of every one of them to a string list, joins that with line breaks and writes the result to infoTxt. Nothing bounds the loop, so the text has as many entries as there are pins. The background takes its height from infoTxt.preferredHeight, so each extra pin makes the box taller. WorldMapUI adds GetInfoHeight to a position of its own, probably to keep the box inside the screen, and a box that grows without bound makes that harder to satisfy.

I want the limit on the text itself. Clamping the dimensions of infoBG would leave the text running out of its background, and shrinking the font would make a crowded spot unreadable. With fewer lines in infoTxt, the existing sizing code follows by itself, because it measures the text after it has been assigned. Trimming the list in the caller is possible too, but how much the box can hold is a matter for the cursor, and the caller would then have to pass the number of hidden pins separately.

The limit is a serialized integer, maxInfoPins, and zero or less means no limit. Zero is the initial value, so a cursor already placed in a scene keeps listing everything until somebody sets a number. The building of the text moves to a small helper, GetInfoText, which keeps the order of the list; the pin being snapped to is the first element, so any positive limit still shows it. The pins left out are summed up as a plus sign and a number, which needs no translation. The comment on Snap promises one line of info per pin, so it has to mention the limit as well.

One case deserves care: exactly one pin over the limit. Replacing its info by "+1" would hide something useful and normally save no room, as the count needs a line of its own. So the cut only happens when at least two pins would be hidden. I write the test as a subtraction, Count minus maxInfoPins greater than one, so that a very large limit cannot overflow. With one line per marker info, the box then holds at most the limit plus one lines.

Take eight pins with single-line infos. At present they give eight lines; with a limit of 4 they give the first four infos and then "+4", five lines in all. Five pins with the same limit give five infos, just as now, and eight pins with the limit at 0 still give eight. A test should pin down those three cases, plus a limit of 1 with three pins, which must give the first info followed by "+2".

@@ -13,6 +13,8 @@
     [SerializeField] private tk2dSlicedSprite infoBG;
     [SerializeField] private TextMeshProUGUI infoTxt;
     [SerializeField] private Vector2 infoPadding = new Vector2(8f, 6f);
+    //Number of pins listed in the info box before the others are only counted (0 : no limit)
+    [SerializeField] private int maxInfoPins = 0;
 
     private bool _onSnap;
     private MapMarker pin;
@@ -29,7 +31,33 @@
         infoContainer.SetActive(false);
     }
 
-    //Snap to the pins (the first is the one under the cursor), their info one a line
+    //Info of the pins, one a line. Over the limit, a last line counts the pins left out
+    private string GetInfoText(List<MapMarker> _pinList)
+    {
+        int _shownCount = _pinList.Count;
+
+        //A single pin over the limit is still listed : "+1" would take a line as well
+        if (maxInfoPins > 0 && _pinList.Count - maxInfoPins > 1)
+        {
+            _shownCount = maxInfoPins;
+        }
+
+        List<string> _infoList = new List<string>();
+        for (int i = 0; i < _shownCount; i++)
+        {
+            _infoList.Add(_pinList[i].GetMarkerInfo);
+        }
+
+        int _hiddenCount = _pinList.Count - _shownCount;
+        if (_hiddenCount > 0)
+        {
+            _infoList.Add("+" + _hiddenCount);
+        }
+
+        return string.Join("\n", _infoList);
+    }
+
+    //Snap to the pins (the first is the one under the cursor), their info one a line up to maxInfoPins
     public void Snap(List<MapMarker> _pinList)
     {
         if (_pinList == null || _pinList.Count <= 0) return;
@@ -41,12 +69,7 @@
         _position.z = transform.localPosition.z;
         transform.localPosition = _position;
 
-        List<string> _infoList = new List<string>();
-        for (int i = 0; i < _pinList.Count; i++)
-        {
-            _infoList.Add(_pinList[i].GetMarkerInfo);
-        }
-        infoTxt.text = string.Join("\n", _infoList);
+        infoTxt.text = GetInfoText(_pinList);
 
         Vector2 _dimensions = infoBG.dimensions;
         _dimensions.x = infoTxt.preferredWidth + infoPadding.x * 2;
